Every call to the receipt converter merges its tax rates into one static table and fills position rates from it, so a receipt's result depends on whatever was converted before it. Someone converting journals from several sources in turn cannot keep their rates apart without swapping the static property around each call. Let a caller optionally supply its own tax rate table for a conversion. That table should be updated with the receipt's rates and used for its positions, leaving the static table neither read nor changed. Calls that supply nothing must behave exactly as today.

Converter ends in two steps: AddToLastTaxDefinitions merges the rates read from the current receipt into the static LastTaxDefinitions, and SetTaxRatesOfPositionsByTaxDefinitions then fills the position rates from that same static table. Carrying rates over is deliberate, because a receipt without tax records of its own still needs rates from earlier ones. The trouble is that there is only one place to carry them, and every caller in the process shares it.

An example shows the effect. Suppose LastTaxDefinitions holds TaxID 1 with Rate 19 from one journal, and a receipt from a second journal defines TaxID 1 with Rate 16. GetRateByID finds the existing entry and its Rate becomes 16. If the next receipt comes from the first journal and brings no tax records, its positions with TaxID 1 are now looked up in a table that says 16. Nothing in that call is wrong on its own; the answer simply depends on the order of conversion.

The public setter gives a way round this today: save the table, assign another one, convert, and put the old one back. That is clumsy, easy to get wrong when an exception leaves the call, and unsafe if two conversions overlap. I would rather let the table travel with the call. Converter already takes pForcePartialReceipt as an optional argument, so a second optional argument, pTaxTable, fits the existing style and leaves ordinary calls compiling. Code that binds Converter to a delegate as a method group would notice the longer signature; I think that is unlikely, but it still has to be checked.

When pTaxTable is null, the path stays what it is: AddToLastTaxDefinitions runs, and LastTaxDefinitions supplies the position rates. When it is given, the receipt's rates are merged into it and the positions are filled from it, so the static property is neither read nor written. In the example, the second journal passes its own table, which ends up with TaxID 1 at 16, while the shared entry remains at 19 for the first journal's next receipt.

Updating the supplied table, instead of treating it as read-only input, is a choice worth stating. A read-only table would lose the carry-over between receipts of one journal, and the caller would have to collect rates itself. With the update, a caller can start with an empty TaxrateList, pass the same instance for every receipt of a journal, and get the carry-over it has today, limited to that journal. The parameter comment has to say this, since the argument is modified.

The merge rule should exist once. The existing else branch of AddToLastTaxDefinitions already does the right thing for a table that exists: skip null rates, add an unknown TaxID, and replace only the Rate of a known one. I move that loop into MergeTaxDefinitions, which takes the target table, and let both paths call it. I leave the branch that first creates the shared table alone, with its AddOrAggregateByTaxID calls, because folding it into the new helper could change results in ways I have no reason to risk.

An empty supplied table needs no special case: each rate of the receipt is unknown and is added, probably just as happens when the shared table exists but is empty. One property of the current merge carries over: an unknown rate is added as the same object, not as a copy, so a later Rate replacement is written into that object. A caller who seeds its table with entries taken from LastTaxDefinitions would therefore still share those entries and could change them. Separate instances avoid that, and I keep the merge semantics identical for both tables.

Tests should pin down both sides. With LastTaxDefinitions holding TaxID 1 at 19, converting a receipt that defines 16 with a supplied table must leave the shared entry at 19 and the supplied one at 16. A following receipt without tax records, given that same table, should get 16 on its TaxID 1 positions. The same receipt converted without a table should get 19. A last case should confirm that, without the argument, the shared table still moves to 16. The comments that describe every call as feeding the shared table also need correcting.

@@ -5,8 +5,8 @@
  * content type to a position, tax or payment builder; builders that refer back to earlier entries
  * get the positions gathered so far. After the walk it clears tax IDs on charge/discount positions
  * that exactly account for a gap between payments and taxes. It then merges this receipt's tax
- * rates into the static LastTaxDefinitions and assigns position tax rates from that shared table,
- * so results depend on earlier calls.
+ * rates into a tax table and assigns position tax rates from it. Unless the caller brings its own
+ * table, that is the static LastTaxDefinitions, so results depend on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +36,24 @@
     public static class DirectRegistrationReceiptConverter
     {
         /// <summary>
-        /// Tax rates gathered across every Converter call since the table was last set. Each call
-        /// merges its own rates in before using the table to fill position tax rates, so a receipt
-        /// with no tax records still gets rates from earlier receipts. Callers can reset it through
-        /// the public setter.
+        /// Tax rates gathered across the Converter calls without a tax table of their own since
+        /// the table was last set. Each such call merges its own rates in before using the table to
+        /// fill position tax rates, so a receipt with no tax records still gets rates from earlier
+        /// receipts. Callers can reset it through the public setter.
         /// </summary>
         public static TaxrateList LastTaxDefinitions { get; set; }
 
         /// <summary>
         /// pHeaderContent.Key is never read; only the Value records drive the result. A null Value
-        /// yields an empty receipt, whose positions still get rates from LastTaxDefinitions.
+        /// yields an empty receipt, whose positions still get rates from the tax table in use.
+        /// pTaxTable replaces LastTaxDefinitions for this call: the receipt's rates are merged into
+        /// it and position rates are taken from it. Pass the same instance for all receipts that
+        /// belong together; when it is null, LastTaxDefinitions is used.
         /// </summary>
         public static DirectRegistrationReceipt Converter(
             KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
-            bool pForcePartialReceipt = false)
+            bool pForcePartialReceipt = false,
+            TaxrateList pTaxTable = null)
         {
             DirectRegistrationReceipt resReceipt =
                 new DirectRegistrationReceipt
@@ -303,9 +307,18 @@
             DetectChargeDiscountsWithoutTaxCleaning(resReceipt);
 
             // Merging before applying means the rates read from this receipt are already in the
-            // table used for its own positions.
-            AddToLastTaxDefinitions(taxDefinitions);
-            resReceipt.SetTaxRatesOfPositionsByTaxDefinitions(LastTaxDefinitions);
+            // table used for its own positions. With a table from the caller, LastTaxDefinitions
+            // is neither read nor changed.
+            if (pTaxTable == null)
+            {
+                AddToLastTaxDefinitions(taxDefinitions);
+                resReceipt.SetTaxRatesOfPositionsByTaxDefinitions(LastTaxDefinitions);
+            }
+            else
+            {
+                MergeTaxDefinitions(taxDefinitions, pTaxTable);
+                resReceipt.SetTaxRatesOfPositionsByTaxDefinitions(pTaxTable);
+            }
 
             return resReceipt;
         }
@@ -359,18 +372,27 @@
             }
             else
             {
-                foreach (RegistrationReceiptTaxRate taxRate in pTaxDefinitions)
+                MergeTaxDefinitions(pTaxDefinitions, LastTaxDefinitions);
+            }
+        }
+
+        /// <summary>
+        /// Merges one receipt's rates into an existing table, either the shared one or one brought
+        /// by the caller. An unknown TaxID is added; a known one only has its Rate replaced.
+        /// </summary>
+        private static void MergeTaxDefinitions(TaxrateList pTaxDefinitions, TaxrateList pTargetTable)
+        {
+            foreach (RegistrationReceiptTaxRate taxRate in pTaxDefinitions)
+            {
+                if (taxRate != null)
                 {
-                    if (taxRate != null)
+                    RegistrationReceiptTaxRate currTaxRate = pTargetTable.GetRateByID(taxRate.TaxID);
+                    if (currTaxRate == null)
+                        pTargetTable.Add(taxRate);
+                    else
                     {
-                        RegistrationReceiptTaxRate currTaxRate = LastTaxDefinitions.GetRateByID(taxRate.TaxID);
-                        if (currTaxRate == null)
-                            LastTaxDefinitions.Add(taxRate);
-                        else
-                        {
-                            currTaxRate.TaxID = taxRate.TaxID;
-                            currTaxRate.Rate = taxRate.Rate;
-                        }
+                        currTaxRate.TaxID = taxRate.TaxID;
+                        currTaxRate.Rate = taxRate.Rate;
                     }
                 }
             }
